A card option picks its background from the tutorial or the normal sprite set only at the moment changeColor runs. If tutorial mode changes while a menu is open, its coloured cards keep the old set until someone recolours each one, and the caller has to remember which colour each card had.

Please add RefreshCardColor to bring one card's background and hover sprites in line with the current mode in its existing colour, reporting whether anything changed, and RefreshCardColors to do it for every card under a menu object, hidden ones included. Cards that were never coloured must stay untouched, and changeColor must behave as before.

changeColor does two jobs at once. It reads Game.tutorialMode to choose between tutorialCardBackgroundCollectionData and normalCardBackgroundCollectionData, and it turns the colour string into a sprite name plus the normal and hover ids. The chosen collection is kept in currCardBackgroundCollectionData, but the colour is forgotten as soon as the method returns. So once the mode flips, the card holds the wrong collection and has no way to know what it should look like in the right one.

The existing comment admits this: a change of tutorial mode shows at the next recolour. That puts the burden on whoever owns the menu. CardOptions_View passes option2.color when it builds each card, and to bring the cards up to date later it would have to keep those option values paired with the card objects. The card already received the colour, so the card is the natural place to remember it, and one extra private string is enough.

I considered having the card watch Game.tutorialMode by itself in a per-frame method. I prefer not to: ScrollMenuOptionBasic probably has Unity callbacks of its own, and a method of the same name here could silently hide one of them. Every card would also poll for something that changes rarely. An explicit request is cheaper and predictable, and the code that switches the mode or reopens a menu knows when to make it. The cost is that somebody has to make the call; nothing updates by magic.

For the refresh to be trustworthy it must use exactly the same rule as changeColor. I therefore move the choice of collection into a small private method that both share, and let the refresh end by calling changeColor with the remembered colour. While there, the two switch branches repeat the same three statements with different names, and in both cases the hover name is the normal name followed by Hover: cardOptionButtonAwaken and cardOptionButtonAwakenHover, cardOptionButton and cardOptionButtonHover. One helper that takes the base name covers both and fetches the tk2dSprite once. The order stays the same, which matters because the ids are looked up after SetSprite has switched the collection.

Take a card coloured "red" while tutorial mode is on. It shows cardOptionButtonAwaken from the tutorial collection, and its hover id comes from that collection too. Tutorial mode then goes off. Under the present lines nothing happens until someone calls changeColor("red") again. With the new method, RefreshCardColor sees that the collection for the mode is now the normal one, differs from the one in use, and reapplies "red": the sprite and both ids come from the normal collection and the result is true. A second call straight afterwards finds the collections equal, leaves the sprite alone and returns false.

A card that has never been through changeColor needs care. RankingPopUpPanel_CoopPlay creates cards through Create, and such a card may well keep whatever look the prefab gives it. Forcing the default button sprites on it would be a visible surprise. Its currCardBackgroundCollectionData is still null, so the refresh returns false there before doing anything. I use that field as the marker rather than the remembered colour, because a null colour is a legitimate argument today: the switch sends it to the default branch, and a card coloured that way should refresh like any other.

A menu holds several cards, so a static method that walks the children of a GameObject saves each screen from writing the same loop. I include inactive children deliberately: a card hidden at the time of the switch would otherwise come back with the old background. The method returns nothing, since a caller that cares about a single card can ask that card directly.

Skipping the work when the collection is unchanged has a second benefit. changeColor always sets the normal sprite, so repeating it on a card that is being hovered would drop the hover look. With the check, that can only happen when the background set really changes, which is the same effect an explicit recolour has now. If both prefab fields hold the same collection, a refresh never does anything, which is right because there is nothing different to show. The badge and the replacement sprite do not depend on the mode in this path, so I leave them out.

Tests should pin down "red" and a non-red colour in both modes, checking the collection, the normal id and the hover id after changeColor, then flip the mode and check the same three after a refresh along with the true result. Beyond that: a repeated refresh returns false, a card with no colour keeps its sprite, a null colour refreshes to the plain button, and RefreshCardColors reaches an inactive card. The sprite names have to exist in both collections, which is already required today but is worth confirming in the assets.

@@ -3,7 +3,9 @@
  * and an optional child object, and forwards taps to the given action. A badge is created on the
  * first SetBadge call and reused after that. changeColor swaps the background and the normal and
  * hover sprite ids, using a sprite set chosen by tutorial mode. AddReplacementMaterial shows or
- * hides a numbered replacement sprite.
+ * hides a numbered replacement sprite. RefreshCardColor repeats the last colour when tutorial mode
+ * calls for another sprite set than the one in use, and RefreshCardColors does so for every card
+ * under a menu object.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 {
 	public tk2dSpriteCollectionData tutorialCardBackgroundCollectionData;
 	public tk2dSpriteCollectionData normalCardBackgroundCollectionData;
+	// Null until the first changeColor call; a card without a colour keeps its prefab look.
 	private tk2dSpriteCollectionData currCardBackgroundCollectionData;
+	private string currCardColor;
 	public tk2dSprite replacementSpr;
 	public TextContent replacementCountTC;
 	private Badge badge;
@@ -26,6 +30,12 @@
 		if(action != null)
 			cardOption.onTap += () => action();
 		return cardOption;
+	}
+	public static void RefreshCardColors(GameObject menu){
+		// Hidden cards are included, so they are already right when they are shown again.
+		ScrollMenuOptionCardOption[] cards = menu.GetComponentsInChildren<ScrollMenuOptionCardOption>(true);
+		foreach(ScrollMenuOptionCardOption card in cards)
+			card.RefreshCardColor();
 	}
 	public void SetBadge(int num){
 		_CreateBadge();
@@ -48,22 +58,42 @@
 	public void changeColor(string color)
 	{
 		// The collection is chosen again on every call, so a change of tutorial mode shows at the
-		// next recolour; any colour other than "red" uses the plain button sprites.
-		currCardBackgroundCollectionData = Game.tutorialMode ? tutorialCardBackgroundCollectionData : normalCardBackgroundCollectionData;
+		// next recolour or refresh; any colour other than "red" uses the plain button sprites.
+		currCardColor = color;
+		currCardBackgroundCollectionData = _CardBackgroundForMode();
 		switch(color)
 		{
 		case "red":
-			GetComponent<tk2dSprite>().SetSprite(currCardBackgroundCollectionData,"cardOptionButtonAwaken");
-			_tk2dNormalSpriteId = GetComponent<tk2dSprite>().GetSpriteIdByName("cardOptionButtonAwaken");
-			_tk2dHoverSpriteId = GetComponent<tk2dSprite>().GetSpriteIdByName("cardOptionButtonAwakenHover");
+			_ApplyCardBackground("cardOptionButtonAwaken");
 			break;
 		default:
-			GetComponent<tk2dSprite>().SetSprite(currCardBackgroundCollectionData,"cardOptionButton");
-			_tk2dNormalSpriteId = GetComponent<tk2dSprite>().GetSpriteIdByName("cardOptionButton");
-			_tk2dHoverSpriteId = GetComponent<tk2dSprite>().GetSpriteIdByName("cardOptionButtonHover");
+			_ApplyCardBackground("cardOptionButton");
 			break;
 		}
 		
+	}
+	public bool RefreshCardColor()
+	{
+		// Returns true only if the background was switched. An unchanged card is left alone, so
+		// a refresh does not reset its hover sprite for nothing.
+		if(currCardBackgroundCollectionData == null)
+			return false;
+		if(_CardBackgroundForMode() == currCardBackgroundCollectionData)
+			return false;
+		changeColor(currCardColor);
+		return true;
+	}
+	private tk2dSpriteCollectionData _CardBackgroundForMode()
+	{
+		return Game.tutorialMode ? tutorialCardBackgroundCollectionData : normalCardBackgroundCollectionData;
+	}
+	private void _ApplyCardBackground(string spriteName)
+	{
+		// The ids are looked up after SetSprite because they belong to the new collection.
+		tk2dSprite background = GetComponent<tk2dSprite>();
+		background.SetSprite(currCardBackgroundCollectionData,spriteName);
+		_tk2dNormalSpriteId = background.GetSpriteIdByName(spriteName);
+		_tk2dHoverSpriteId = background.GetSpriteIdByName(spriteName+"Hover");
 	}
 	public void AddReplacementMaterial(int replacementID, int evolveReplacementCount)
 	{
